Multi-part music always restarts from its very first part once the last one has finished, so an opening section meant to be heard once comes round again on every loop. Let code that sets up a piece of music choose which part the loop returns to, and reject a choice that does not exist. Music that makes no choice must keep looping from the start.

When the switch time arrives, Tick adds one to m_currSubTrack, and if that runs past the end of m_subTracks it sets the index to 0. The zero is fixed, so the only sequence this class can produce is the whole list, over and over. A piece built as an intro followed by a looping body cannot be expressed: the intro comes back on every pass. The sequence itself is fine. What is missing is a say in where the wrap lands.

I replace the literal with a field, m_loopStartSubTrack, and add SetLoopStartSubTrack to set it. Take three sub-tracks. Today the indices run 0, 1, 2, 0, 1, 2, because 3 >= 3 sends the index to 0. With a loop start of 1 they run 0, 1, 2, 1, 2, so the first clip is heard once. With a loop start of 2 the last sub-track simply repeats. With nothing set, the field is 0 and the order is exactly what it is now. I considered a flag saying that the first sub-track is an intro, but that covers only a one-clip intro, while an index costs no more and handles an opening made of several clips.

The wrapped index goes straight into m_subTracks[m_currSubTrack], so a bad value would only fail when the last sub-track ends, long after the mistake. The setter therefore checks the range at once and throws ArgumentOutOfRangeException. For three sub-tracks, -1 and 3 are refused, and 0 to 2 are accepted. Clamping would hide the error and loop from a part nobody asked for. If the list is null the count is taken as zero, so every index is refused, which is right because there is nothing to loop to. The index refers to m_subTracks, where empty clips have no entry, so the comment on the setter says this for anyone counting from the music track's own list.

Initialise already resets the switch time and the current index, so the loop start is reset there too; an object that is set up again should not keep an old choice. That means the setter has to be called after Initialise, which its range check needs anyway. Calling it during playback is harmless, since the value is read only at the wrap and the current sub-track is not disturbed. The music code elsewhere obtains these objects with Il2CppObjectPool.Get<AudioSoundMusic>, and that keeps working because no existing member changes its signature. The summary on Tick says the wrap goes back to 0, so it has to be reworded.

A test should pin down the index order for three sub-tracks with no loop start set and with a loop start of 1, over at least two wraps, since the first wrap alone does not show that the intro stays out. It should also check that -1 and the sub-track count are both refused and leave the earlier choice in place.

@@ -44,6 +44,7 @@
         }
         m_nextTrackSwitchTime = 0.0f;
         m_currSubTrack        = -1;
+        m_loopStartSubTrack   = 0;
 
         m_sourceVolume = 1.0f;
         m_musicTrack   = _track;
@@ -177,8 +178,24 @@
     }
 
     /// <summary>
-    /// Moves on at most one sub-track per call, wrapping from the last back to 0, so the sequence
-    /// loops.
+    /// Sets the sub-track that playback returns to after the last one, so any before it are heard
+    /// only once. The index is into m_subTracks, which has no entry for a null clip. Call this
+    /// after Initialise, which resets it to 0.
+    /// </summary>
+    public void SetLoopStartSubTrack(int _subTrack)
+    {
+        int numSubTracks = (m_subTracks != null) ? m_subTracks.Count : 0;
+        if (_subTrack < 0 || _subTrack >= numSubTracks)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_subTrack), _subTrack,
+                "The loop start must be the index of an existing sub-track.");
+        }
+        m_loopStartSubTrack = _subTrack;
+    }
+
+    /// <summary>
+    /// Moves on at most one sub-track per call, wrapping from the last back to
+    /// m_loopStartSubTrack, so the sequence loops.
     /// </summary>
     public override void Tick()
     { 
@@ -189,7 +206,7 @@
             m_currSubTrack += 1;
             if (m_currSubTrack >= m_subTracks.Count)
             {
-                m_currSubTrack = 0;
+                m_currSubTrack = m_loopStartSubTrack;
             }
 
             AudioSoundMusic.SubTrack track = m_subTracks[m_currSubTrack];
@@ -207,6 +224,10 @@
     /// Index into m_subTracks of the sub-track playing, or -1 before the first play.
     /// </summary>
     public int             m_currSubTrack;
+    /// <summary>
+    /// Index into m_subTracks that the sequence wraps back to. With 0 the whole sequence loops.
+    /// </summary>
+    public int             m_loopStartSubTrack;
     public float           m_sourceVolume;
     public AudioMusicTrack m_musicTrack;
 }
